When this handler cannot resolve a publisher's default payroll gateway, it throws and leaves no trace of the lookup behind. Nothing records which publisher and currency were asked for, or what the config hub returned for the default. It also does not record which gateways the executor answered with when the settings are missing. Support staff then have to rebuild the case by hand. The handler should log the lookup, both failure paths with the values behind them, and the gateway it resolves, while its results and exceptions stay as they are.

The handler does its work in two steps. First it reads the publisher's `PayrollGateways` entry for the requested currency from the config hub. From that it takes `Default` only when `DefaultGateway` is set, otherwise it keeps `null`. A null or `PayrollGateway.NotDefined` result throws `NotSupportedException`. Otherwise it sends the executor's `GetPublisherGatewaysSettings.Query` for that single gateway. If the returned dictionary lacks the key, it throws `NotFoundException`. The handler writes nothing to any log, so the only evidence of a failure is the exception message.

That message loses information. For a missing default, the text reads "is not defined" whether `DefaultGateway` was absent or the configured value resolved to `NotDefined`. Those are two different configuration mistakes. For missing settings, the message names the gateway but not what the executor returned instead. On the success path there is no record at all of which gateway a publisher and currency resolved to. That record is exactly what someone needs when a payout goes through the wrong gateway.

I plan to inject `ILogger<QueryHandler>` from Microsoft.Extensions.Logging alongside the config hub client and the mediator. The handler is built by the DI container that already supplies `IMediator`, so a logger parameter adds no work for callers. I could put more detail into the exception texts instead. But callers and any error mapping may rely on those texts, and the task is to keep them unchanged. So the messages stay exactly as they are, and the extra facts go to structured log entries with named placeholders such as `PublisherId`, `Currency` and `Gateway`, which stay searchable.

The logs go at four points. A debug entry goes at the start with the publisher and currency. A warning goes just before the `NotSupportedException`, carrying both the raw `payrollGate.DefaultGateway` value and the resolved `defaultGateway`, so the two misconfigurations can be told apart. A warning goes just before the `NotFoundException`, listing the keys the executor did return, joined with ", ". A debug entry goes on success with the resolved gateway. The two throwing `if` statements gain braces to hold the log call and the throw. Their conditions stay as they are, and so do the existing comments. The note that `GetValueOrDefault` always finds the key is still true.

Take an example with publisher 42 and currency "EUR", where the config entry has no `DefaultGateway`. Today the caller gets `NotSupportedException` with "Default payroll gateway for currency EUR publisher 42 is not defined", and nothing else is recorded. With the new lines the same exception is thrown. Before it, a warning records publisher 42, currency EUR, a null configured default and a null resolved gateway. Now take the case where the default resolves but the executor returns an empty dictionary. The `NotFoundException` text is unchanged, and the warning shows the gateway, the publisher and an empty list of returned gateways. That points at the executor side rather than the config.

For edge cases, `payrollGate` itself is dereferenced exactly as before, so its behaviour does not change. Logging `result.Keys` only reads the dictionary that `ContainsKey` already uses. A test should build the handler with a mocked logger and pin down three things: a warning is logged and the same exception type and message are thrown for the undefined-default case; a warning naming the returned gateways is logged for the missing-settings case; and the success path returns the same `ExecutorConfigBase` as today.

@@ -6,6 +6,7 @@
  */
 using Core.Exceptions;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using PublisherBackend.ConfigHub.Client;
 using PublisherBackend.ConfigHub.Client.Dto;
@@ -18,15 +19,19 @@
 {
     private readonly IConfigHubClient _configHub;
     private readonly IMediator _mediator;
+    private readonly ILogger<QueryHandler> _logger;
 
-    public QueryHandler(IConfigHubClient configHub, IMediator mediator)
+    public QueryHandler(IConfigHubClient configHub, IMediator mediator, ILogger<QueryHandler> logger)
     {
         _configHub = configHub;
         _mediator = mediator;
+        _logger = logger;
     }
     
     public async Task<ExecutorConfigBase> Handle(Query request, CancellationToken cancellationToken)
     {
+        _logger.LogDebug("Resolving default payroll gateway for publisher {PublisherId} currency {Currency}",
+            request.PublisherId, request.Currency);
         var payrollGate = await _configHub.GetItem<PayrollGateways>(
             "publisherSettings.payrollGateways",
             request.PublisherId,
@@ -35,7 +40,12 @@
         // next check rejects it.
         PayrollGateway? defaultGateway = payrollGate.DefaultGateway != null ? payrollGate.Default : null;
         if (defaultGateway is null || defaultGateway == PayrollGateway.NotDefined)
+        {
+            _logger.LogWarning(
+                "Default payroll gateway is not defined for publisher {PublisherId} currency {Currency}: configured DefaultGateway {ConfiguredDefaultGateway}, resolved gateway {ResolvedGateway}",
+                request.PublisherId, request.Currency, payrollGate.DefaultGateway, defaultGateway);
             throw new NotSupportedException($"Default payroll gateway for currency {request.Currency} publisher {request.PublisherId} is not defined");
+        }
         // Only the single default gateway is requested, so the returned dictionary holds at most
         // that key.
         var result = await _mediator.Send(
@@ -44,7 +54,15 @@
 
         // After this check, GetValueOrDefault below always finds the key.
         if (!result.ContainsKey(defaultGateway.Value))
+        {
+            _logger.LogWarning(
+                "Executor returned no settings for gateway {Gateway} publisher {PublisherId}; returned gateways: {ReturnedGateways}",
+                defaultGateway.Value, request.PublisherId, string.Join(", ", result.Keys));
             throw new NotFoundException($"{defaultGateway} executor settings for publisher {request.PublisherId} was not found");
+        }
+
+        _logger.LogDebug("Resolved default payroll gateway {Gateway} for publisher {PublisherId} currency {Currency}",
+            defaultGateway.Value, request.PublisherId, request.Currency);
 
         return new ExecutorConfigBase
         {
